After the match, the score-sheet tab only tells the scorer whether closing is allowed, never why it is refused. One unsigned foul, incident or reserve, or one unconfirmed claim, blocks it silently, and the scorer has to search the history for it. The tab's view model should offer a short French text, ready to display, saying how many items of each kind still need a signature or a confirmation. It should be empty when nothing is missing, before the end of the match and once it is closed, and should keep up as items are signed. When closing is allowed must not change.

CanCloturer already knows everything the scorer needs, but it throws it away. Once the phase is ApresMatch and the match is not Closured, it runs a single Exists over the history with four conditions joined by "or", and negates the result. What comes out is one bool. A foul that needs a signature, an unsigned incident, an unsigned reserve and a claim without ConfirmationReclamation all give the same false, so the tab has nothing to explain the refusal with.

The smallest idea would be to leave that expression alone and write a second one beside it that produces the text. I don't want that: the two sets of conditions could drift apart, and a text that says nothing is missing while closing is refused is worse than no text. So I move the conditions into one private method, ElementsManquants, which returns a phrase for each kind that has something outstanding. CanCloturer then asks whether that list is empty, and the new MotifNonCloture property joins the same list into a sentence.

The conditions themselves have to survive the move exactly. Fouls count only when BesoinSignature and ManqueSignature are both true, incidents and reserves when ManqueSignature is true, claims when ConfirmationReclamation is null, and in every case only if Etat is not Annule. The list is empty exactly when no event matches any of the four, which is what the negated Exists says today. I use OfType and Count from System.Linq, which also removes the repeated casts.

There is a small cost. Exists stops at the first match, whereas counting walks the whole history once for each kind. The events of one basketball match are probably a few hundred at most, and the checks look like simple state tests, so I accept that in exchange for a single definition. It does mean ManqueSignature is called on more events than before; it should be free of side effects, since it already serves as a predicate, but that is worth a quick check.

Take a finished, open match with two fouls awaiting signature, one unsigned but cancelled incident and one unconfirmed claim. Today CanCloturer is false and that is all anyone learns. Afterwards it is still false, and MotifNonCloture reads "Avant de clôturer : 2 fautes à signer, 1 réclamation à confirmer". The cancelled incident does not appear, because it does not block either. Once both fouls are signed and the claim confirmed, CanCloturer becomes true and the text is empty.

The text needs the same guard as the closing condition. During play an unsigned foul is no obstacle to anything yet, and after closing there is nothing left to do, so in both cases I return string.Empty. That leaves one subtlety: CanCloturer is false there while the text is empty. This is right, because the refusal then comes from the phase or the closed state and not from a missing signature, and the text only speaks about what someone still has to sign or confirm.

Keeping the text fresh is the less obvious part. The constructor only reacts to PhaseRencontreChanged, and signing a foul does not move the match to another phase, so that event alone would leave a stale sentence on screen. Nothing in the lines I work on offers a notification for a signature. CommandManager.RequerySuggested fits: WPF raises it after user input and focus changes, when commands should be asked again whether they can run, and the close button probably already depends on it. Raising the property change there lets the text follow the button.

That event has a trap: CommandManager holds its handlers through weak references. A bare lambda passed to it could be collected, and the text would silently stop updating after a while. I therefore keep the delegate in a readonly field of the view model, which ties its life to the object. The same weakness helps in the other direction, since the static event does not keep an old view model alive and no unsubscribe is needed. A signature recorded with no input at all would wait for the next requery, which seems acceptable in an interactive tab.

The wording is in French, with a singular and a plural form for each kind, chosen by a tiny helper that also skips a count of zero. I considered exposing four counts and leaving the sentence to the view, but then every view would repeat the plural handling. Nothing existing changes its signature: BasketWindowsViewModel builds this object from the match and itself and then sets WaitMsgVisible to false, and both keep working. The view still has to bind to the new property before the scorer sees anything.

Tests should pin down that each kind alone blocks closing and yields its own phrase, that a foul for which BesoinSignature is false does neither, and that cancelled events are ignored. They should cover one against two items for the plural, a mix for the order and the separator, and the empty text before the end of the match and after closing. A last one should check that a phase change notifies both CanCloturerVisible and MotifNonCloture.

@@ -4,12 +4,16 @@
  * incident or reserve still lacks a signature and that no non-cancelled claim lacks its
  * confirmation. If the match is unlocked, Cloturer locks it, auto-saves, builds the PDF through
  * the parent window's end tab and asks for tab index 8; otherwise it requests the end-of-match
- * signature view. The constructor listens for phase changes so the visibility of the close action
- * stays current.
+ * signature view. MotifNonCloture puts into words what still blocks the closing. The constructor
+ * listens for phase changes and command requeries so the visibility of the close action and that
+ * text stay current.
  */
 using Basket2.Model;
 using Basket2.Model.Evenements;
 using Basket2.Properties;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Basket2.Biblio;
 using System.Windows;
@@ -21,6 +25,8 @@
         protected Rencontre _rencontre;
         private RelayCommand _cloturerCommand;
         private bool _waitMsgVisible;
+        // CommandManager only holds its handlers weakly; this field keeps ours alive.
+        private readonly EventHandler _requeryHandler;
         /// <summary>
         /// Parent window view model; Cloturer reaches its end tab through it to create the PDF
         /// file.
@@ -63,13 +69,8 @@
             {
                 if (_rencontre.PhaseRencontre == TypePhaseRencontre.ApresMatch && !_rencontre.Closured)
                 {
-                    // Fouls block closing only when BesoinSignature says a signature is needed,
-                    // while incidents, reserves and claims block whatever their kind; one matching
-                    // event is enough to forbid closing.
-                    return !_rencontre.Historique.Evenements.Exists(evt => evt is FauteEventArgs && ((evt as FauteEventArgs).BesoinSignature() && (evt as FauteEventArgs).ManqueSignature() && evt.Etat != TypeEtatEvt.Annule) ||
-                                                                      evt is IncidentEventArgs && ((evt as IncidentEventArgs).ManqueSignature() && evt.Etat != TypeEtatEvt.Annule) ||
-                                                                      evt is ReclamationEventArgs && ((evt as ReclamationEventArgs).ConfirmationReclamation == null && evt.Etat != TypeEtatEvt.Annule) ||
-                                                                      evt is ReserveEventArgs && ((evt as ReserveEventArgs).ManqueSignature() && evt.Etat != TypeEtatEvt.Annule));
+                    // One missing signature or confirmation is enough to forbid closing.
+                    return ElementsManquants().Count == 0;
                 }
 
                 return false;
@@ -82,9 +83,51 @@
                 return _rencontre.PhaseRencontre == TypePhaseRencontre.ApresMatch;
             }
         }
+        /// <summary>
+        /// Text telling what still has to be signed or confirmed before closing; empty when nothing
+        /// is missing, before the end of the match and once the match is closed.
+        /// </summary>
+        public string MotifNonCloture
+        {
+            get
+            {
+                if (_rencontre.PhaseRencontre != TypePhaseRencontre.ApresMatch || _rencontre.Closured)
+                {
+                    return string.Empty;
+                }
+
+                List<string> elements = ElementsManquants();
+                return elements.Count == 0 ? string.Empty : "Avant de clôturer : " + string.Join(", ", elements.ToArray());
+            }
+        }
         #endregion
 
         #region Méthodes
+        private List<string> ElementsManquants()
+        {
+            var evenements = _rencontre.Historique.Evenements;
+            List<string> elements = new List<string>();
+            // Fouls count only when BesoinSignature says a signature is needed, while incidents,
+            // reserves and claims count whatever their kind; cancelled events never count.
+            AjouterElement(elements, evenements.OfType<FauteEventArgs>().Count(evt => evt.BesoinSignature() && evt.ManqueSignature() && evt.Etat != TypeEtatEvt.Annule),
+                           "faute à signer", "fautes à signer");
+            AjouterElement(elements, evenements.OfType<IncidentEventArgs>().Count(evt => evt.ManqueSignature() && evt.Etat != TypeEtatEvt.Annule),
+                           "incident à signer", "incidents à signer");
+            AjouterElement(elements, evenements.OfType<ReserveEventArgs>().Count(evt => evt.ManqueSignature() && evt.Etat != TypeEtatEvt.Annule),
+                           "réserve à signer", "réserves à signer");
+            AjouterElement(elements, evenements.OfType<ReclamationEventArgs>().Count(evt => evt.ConfirmationReclamation == null && evt.Etat != TypeEtatEvt.Annule),
+                           "réclamation à confirmer", "réclamations à confirmer");
+            return elements;
+        }
+
+        private static void AjouterElement(List<string> elements, int nombre, string singulier, string pluriel)
+        {
+            if (nombre > 0)
+            {
+                elements.Add(nombre + " " + (nombre == 1 ? singulier : pluriel));
+            }
+        }
+
         public void Cloturer()
         {
             // The order is lock, save, then PDF, so the saved match is already locked.
@@ -107,11 +150,15 @@
         {
             this.parent = parent;
             _rencontre = rencontre;
-            // Only the visibility is notified on a phase change, not CanCloturer itself.
+            // The visibility and the text are notified on a phase change, not CanCloturer itself.
             _rencontre.PhaseRencontreChanged += (x, y) =>
             {
                 OnPropertyChanged("CanCloturerVisible");
+                OnPropertyChanged("MotifNonCloture");
             };
+            // Signing changes no phase, so the text also follows the requery of the commands.
+            _requeryHandler = (x, y) => OnPropertyChanged("MotifNonCloture");
+            CommandManager.RequerySuggested += _requeryHandler;
         }
     }
 }
